Working out the reachable perk levels and skills fails in ways that are hard to trace. When a perk level's or a skill's conditions cannot be checked, a bare lookup or index error escapes without saying which perk, level or skill is broken. If a perk does not take the level it is given, the calculation never ends. Content authors need a failure that points at the faulty entry. Every such failure, including one from a later check of a condition list, should surface as an invalid-operation error that keeps the original cause. Results for sound content must not change.

The constructor raises each perk in a while loop whose last test is a direct call to UnlockCondition.AllReachable with _def.levelInfos[_state.level].conditions. The skill pass makes the same kind of call with _def.unlockRequirements, and IsReachable makes it with whatever list it receives. None of the three has any handling around it, so whatever goes wrong inside the call, or in the indexing before it, travels up exactly as it was raised.

That matters because this is where perk and skill definitions are first walked as a whole, at least within this calculation. A mistake in one definition shows up as a generic exception, and the loop variable that would identify the culprit is lost. The stack trace gives the method but not _def.id, so someone with a few hundred perks has to bisect the content or attach a debugger to learn something the code knew at the moment of failure.

Take a perk with id 7 whose maxLevel is 3 but which has only two entries in levelInfos, with no caps set. Once it stands at level 2, the test 2 < 3 passes and levelInfos[2] is read, which is past the end. Today the result is an index error that mentions neither 7 nor level 3. With the new lines the message starts with "Reachability: could not check the conditions of perk 7 at level 3: " and continues with the text of the index error, which is also attached as the inner exception. Whether maxLevel can really disagree with levelInfos depends on how PerkDefinition is built, which still has to be checked, but a condition that refers to an unknown perk probably fails inside AllReachable in an equally anonymous way.

The second weakness is the loop body. It calls SetLevel with _state.level + 1 and sets _changed to true without looking at the outcome. If SetLevel leaves the level where it was, every test in the while line gives the same answer again and the loop never ends. For perk 7 held at level 1, the present lines ask for level 2 forever. The new lines compare the level with the target after the call and throw "Reachability: perk 7 stayed at level 1 when raised to 2." I do not know that SetLevel ever refuses, and for sound content it probably does not. Still, a hang gives an author even less to go on than an anonymous exception, and the check is one comparison.

I put the perk check and the skill check into two small helpers, CanReachLevel and CanReachSkill, instead of wrapping the whole constructor in one try block. A single outer handler would no longer have _def in scope, so it could only say that reachability failed, which is the situation I want to leave. The helpers also keep the while line a plain chain of conditions. The index expression sits inside the try of CanReachLevel, so a missing level entry is covered along with a failing condition.

CanReachLevel takes the level being reached, not the one the perk stands on, and reads levelInfos[_level - 1]. The loop passes _state.level + 1, so the entry read is the same as today. I prefer this because the message should speak of the level an author would look for, and because it matches the _next value used in the message about a perk that does not rise. The order of the tests in the while line stays as it is: the maximum and both caps are still tested first, so a level beyond a cap is never examined and a fault there stays silent, as it does now.

Skipping a broken perk or skill and carrying on would be the gentler option, but I think it is wrong here. A skipped perk would come out with a lower maximum, and the visibility code treats a level above MaxLevel as unreachable, so the player would see a locked node with no hint that the content is at fault. Failing loudly is what happens already; only the quality of the failure changes.

IsReachable has no perk or skill to name, since it receives a bare list. It can still report the length of that list, or that the list is missing, and use the same exception type as the other two. The caller there is the slot check in the visibility code, which knows its slot and can add that later if it proves useful. A null list still goes straight to AllReachable, so if that call accepts null today, it keeps returning the same answer.

The visible difference for callers is the exception type. Anything that catches a specific lookup or index exception from here would no longer match. I consider that unlikely, but the callers still have to be checked for it. The original is always kept as InnerException, so no detail is lost. The text is built only once something has failed, so the normal path gains just a method call and an integer comparison. The comments on the class and on Compute need to mention the failure behaviour, as it becomes something to rely on.

A test should pin down that a perk with an uncheckable level throws InvalidOperationException containing the perk id and the level, with the inner exception set, and the same for a skill with its id. A case with a cap below the broken level should still compute without an error, which guards the order of the tests. A sound set of perks and skills should give the same MaxLevel and IsSkillReachable answers as before. The perk that does not rise is harder to provoke without control over PerkState, so I would cover it only if a definition can be made to trigger it.

@@ -6,6 +6,8 @@
 	//The most each perk and skill can reach starting from an empty set of perks.
 	//A perk's level can open another perk, so every perk is raised as far as its conditions allow, then
 	//the whole pass runs again until nothing new unlocks. Skills are checked against the result.
+	//Conditions that cannot be checked are broken content, so they stop the run with an error that
+	//says where they sit instead of passing as unreachable.
 	public class Reachability
 	{
 		public Act act { get; private set; }
@@ -14,6 +16,7 @@
 		readonly HashSet<int> reachableSkills = new HashSet<int>();
 
 		//_perkLevelCap limits every perk, 0 is no limit. _perkCaps are the per-perk ceilings, where 0 or a missing entry is no limit.
+		//Throws InvalidOperationException when a perk level or a skill cannot be checked, or when a perk does not rise.
 		public static Reachability Compute(List<PerkDefinition> _perks, List<SkillDefinition> _skills, Act _act, int _perkLevelCap, IReadOnlyDictionary<int, int> _perkCaps = null)
 		{
 			return new Reachability(_perks, _skills, _act, _perkLevelCap, _perkCaps);
@@ -36,11 +39,17 @@
 					int _softcap = CapOf(_perkCaps, _def.id);
 					// A level is raised only while below the definition's max, the global cap and
 					// the per-perk cap, and while the next level's conditions can be met.
-					while(_state.level < _def.maxLevel && (_perkLevelCap <= 0 || _state.level < _perkLevelCap) && (_softcap <= 0 || _state.level < _softcap) && UnlockCondition.AllReachable(_def.levelInfos[_state.level].conditions, _ctx))
+					while(_state.level < _def.maxLevel && (_perkLevelCap <= 0 || _state.level < _perkLevelCap) && (_softcap <= 0 || _state.level < _softcap) && CanReachLevel(_def, _state.level + 1, _ctx))
 					{
+						int _next = _state.level + 1;
 						// Passing false raises the level without firing unlock events, so this dry
 						// run leaves listeners untouched.
-						_state.SetLevel(_state.level + 1, maxPerks, false);
+						_state.SetLevel(_next, maxPerks, false);
+						// A perk that does not rise would keep this loop running forever.
+						if(_state.level < _next)
+						{
+							throw new InvalidOperationException("Reachability: perk " + _def.id + " stayed at level " + _state.level + " when raised to " + _next + ".");
+						}
 						_changed = true;
 					}
 				}
@@ -57,11 +66,44 @@
 			// levels.
 			foreach(SkillDefinition _def in _skills)
 			{
-				if(UnlockCondition.AllReachable(_def.unlockRequirements, _ctx))
+				if(CanReachSkill(_def, _ctx))
 				{
 					reachableSkills.Add(_def.id);
 				}
 			}
+		}
+
+		// Whether the conditions of the given level of a perk can be met. Levels count from 1.
+		static bool CanReachLevel(PerkDefinition _def, int _level, ConditionContext _ctx)
+		{
+			try
+			{
+				// The lookup is inside the try so a missing level entry is reported too.
+				return UnlockCondition.AllReachable(_def.levelInfos[_level - 1].conditions, _ctx);
+			}
+			catch(Exception _ex)
+			{
+				throw CheckFailed("the conditions of perk " + _def.id + " at level " + _level, _ex);
+			}
+		}
+
+		// Whether the requirements of a skill can be met.
+		static bool CanReachSkill(SkillDefinition _def, ConditionContext _ctx)
+		{
+			try
+			{
+				return UnlockCondition.AllReachable(_def.unlockRequirements, _ctx);
+			}
+			catch(Exception _ex)
+			{
+				throw CheckFailed("the requirements of skill " + _def.id, _ex);
+			}
+		}
+
+		// Builds the error for a failed check, keeping the original as the inner exception.
+		static InvalidOperationException CheckFailed(string _subject, Exception _ex)
+		{
+			return new InvalidOperationException("Reachability: could not check " + _subject + ": " + _ex.Message, _ex);
 		}
 
 		static int CapOf(IReadOnlyDictionary<int, int> _caps, int _perkID)
@@ -87,7 +129,15 @@
 		{
 			// This uses the settled reachable levels, not the player's current ones.
 			ConditionContext _ctx = new ConditionContext(maxPerks, act);
-			return UnlockCondition.AllReachable(_conditions, _ctx);
+			try
+			{
+				return UnlockCondition.AllReachable(_conditions, _ctx);
+			}
+			catch(Exception _ex)
+			{
+				// The owner of the list is not known here, so only its length can be given.
+				throw CheckFailed(_conditions == null ? "a missing condition list" : "a condition list of length " + _conditions.Count, _ex);
+			}
 		}
 	}
 }
